A handler attached to a view's InItLoaded event after the view has finished its deferred setup is silently ignored: it is stored and never called. Code that receives an already loaded view, or attaches a handler from inside another InItLoaded handler, therefore never gets its initialisation step and has no sign of why.

Late handlers should also be called, once each and with the same arguments, without running inside the subscribing statement itself. Removing such a handler before its turn should still cancel it. Handlers attached in time must keep their present order and timing, and must not be called again.

InItLoaded is a hand-written event over the private delegate InItLoadedHandlerEvent. Its add accessor only combines the new handler into that delegate, and the single place that invokes the delegate is the callback queued in the constructor. That callback runs once, so whatever joins the delegate afterwards sits there for good. The comment on the event says as much: handlers added later are never called. The subscriber gets neither a call nor an exception.

That matters because the event means "this view is ready, set yourself up", and the constructor decides when that moment passes, not the subscriber. Views are handed around in this program: the tabbed view reads Title from them and raises events on them, and the window asks them whether they may close. Code that first meets a view at such a point has probably missed the moment already. I cannot say whether anything attaches late today, so it is worth checking for subscribers that have been quietly ignored, since their handlers will now start to run.

The simplest cure would be to call the handler straight from the add accessor when setup is over. I prefer not to. It would run the handler in the middle of the subscribing statement, before the caller's next line, while a handler attached in time always runs later from the dispatcher. It would also make a subsequent removal pointless. Queuing at Loaded priority gives late handlers the same kind of timing as early ones, and BeginInvoke keeps the call on the view's own dispatcher thread.

To get exactly one call per handler I let the delegate hold only handlers that are still waiting. RaiseInItLoaded copies it to a local, sets the field to null and then invokes the copy. The constructor's callback and the late path share this method. The remove accessor needs no change: taking a waiting handler out of the field cancels it, and removing one that has already run does nothing. If two handlers arrive late in a row, two callbacks are queued; the first serves both in the order they were added, and the second finds null and returns.

The flag isInItLoadedStarted has to be set before the first handlers are invoked, not after. Suppose A is attached right after construction and A itself attaches B. Under the present lines A is called once and B zero times, because the invocation already under way works on the list as it was. With the flag set first, adding B puts it in the emptied field and queues a callback, so A is called once and B once, B after the current callback has finished. Were the flag set after the handlers returned, B would still be stranded.

The plainer example is a view whose setup has completed, with cViewHandler.IsLoaded already true, to which someone attaches C. Today C gets zero calls. With the change it gets one, with the view and its cViewHandler, after the attaching code has returned to the dispatcher. If the caller removes C before that, the count stays at zero. Adding null is legal today and must remain harmless, so the accessor queues nothing for it.

Exceptions need some care. When one of the first handlers throws, the rest of that invocation is skipped and IsLoaded stays unset, exactly as now. A handler attached after such a failure is still called, so it may see IsLoaded false; I accept that, since being ignored would be worse. A late handler that throws does so from its own callback and does not touch IsLoaded. The comment beside that assignment speaks of every handler, which stops being accurate, so it has to say it covers only the handlers run by that callback. The comments on the field, on the event and at the head of the file need the same correction.

A test should pump the dispatcher past Loaded priority and count calls: an early handler gets one and never a second, even when another is attached later; a late one gets none at the moment of attaching and one after pumping; a late one removed before pumping gets none; and one attached from within a running handler gets one. It should also check that two early handlers run in the order of attachment and before IsLoaded becomes true.

@@ -2,7 +2,8 @@
  * Base for workspace views that registers three bubbling routed events, of which only
  * PreviewDispose is raised here, and defers its own setup to the dispatcher. The constructor
  * creates a ViewHandler for itself and queues one callback at Loaded priority: it collects
- * controls, calls the InItLoaded handlers and sets IsLoaded. The end of the wait effect is queued
+ * controls, calls the InItLoaded handlers and sets IsLoaded. InItLoaded handlers attached after
+ * that point are called from a callback of their own. The end of the wait effect is queued
  * at the lower Background priority, so it follows that setup. A DataContext change goes into
  * ViewModel or Model by type, and Dispose raises PreviewDispose before tearing anything down.
  */
@@ -23,10 +24,15 @@
     {
         public delegate void InItLoadedHandler(View view, ViewHandler cViewHandler);
         /// <summary>
-        /// Private multicast delegate behind InItLoaded, invoked once from the Loaded-priority
-        /// callback queued in the constructor.
+        /// Private multicast delegate behind InItLoaded. It holds only the handlers still waiting
+        /// to be called; RaiseInItLoaded empties it before invoking them.
         /// </summary>
         private InItLoadedHandler InItLoadedHandlerEvent;
+        /// <summary>
+        /// True once the callback queued in the constructor has begun calling handlers, so any
+        /// handler added from then on needs a callback of its own.
+        /// </summary>
+        private bool isInItLoadedStarted;
 
         #region AttachedEvent
         /// <summary>
@@ -71,13 +77,36 @@
         #endregion
 
         /// <summary>
-        /// Handlers must be attached before that queued callback runs; any added later are never
-        /// called.
+        /// Each attached handler is called once. One attached after the view's setup has begun
+        /// calling handlers is called later from the dispatcher, never inside the subscription;
+        /// removing it before then cancels the call.
         /// </summary>
         public event InItLoadedHandler InItLoaded
         {
-            add { InItLoadedHandlerEvent += value; }
+            add
+            {
+                InItLoadedHandlerEvent += value;
+                if (isInItLoadedStarted && value != null)
+                {
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (ThreadStart)RaiseInItLoaded);
+                }
+            }
             remove { InItLoadedHandlerEvent -= value; }
+        }
+
+        /// <summary>
+        /// Calls the waiting InItLoaded handlers, in the order they were attached.
+        /// </summary>
+        private void RaiseInItLoaded()
+        {
+            var handlers = InItLoadedHandlerEvent;
+            // Emptied first, so no handler is called twice and one attached by a running handler
+            // waits for its own callback.
+            InItLoadedHandlerEvent = null;
+            if (handlers != null)
+            {
+                handlers(this, cViewHandler);
+            }
         }
 
         /// <summary>
@@ -104,12 +133,10 @@
                 // even in views that never read them.
                 var abControls = cViewHandler.cABControls;
                 //若有引發初始化容器事件則啟動
-                if (this.InItLoadedHandlerEvent != null)
-                {
-                    this.InItLoadedHandlerEvent(this, cViewHandler);
-                }
-                // Set only after every InItLoaded handler returns, so if a handler throws it stays
-                // unset.
+                isInItLoadedStarted = true;
+                RaiseInItLoaded();
+                // Set only after every InItLoaded handler called above returns, so if one of them
+                // throws it stays unset. Handlers attached later do not affect it.
                 cViewHandler.IsLoaded = true;
             }));
 
